The XML a measuring point writes of itself leaves out its sort order, although the reading side already accepts that value. Anyone who exports measuring points and reads them back into new objects therefore loses the order without any error. Callers should be able to ask for the sort order to be included, both when they want the whole document as a string and when they write into an existing writer. Calls that do not ask for it must produce exactly the XML they produce today, since other readers of that XML may not expect an additional element.

The gap is an asymmetry between the two halves of the hand-written XML. In FromXml there is a branch for SortOrder that reads the element text and sets the property to Int32.Parse of it, or to null when the text is blank. On the writing side, ToXml(XmlWriter, XmlNameHelper) finishes with the Name element and the method ends there, and SortOrder is never written. The reader is prepared for a value that its own writer does not supply.

The consequence is quiet data loss. Take a point with Name "Pump" and SortOrder 7. Today the string from ToXml() ends its child elements with the Name element holding Pump, followed by the closing root tag. Reading that into a new NhMeasuringPoint never reaches the SortOrder branch, so the property stays null. Nothing throws, because a missing optional value is a normal situation for this format. The caller only notices when the points come out in the wrong sequence.

The shortest remedy is to write SortOrder in the existing writer method whenever it has a value. I decide against it because that changes the output for every present caller. I know that NhConfigurationReadWriteType calls ToXml(writer) on a measuring point, so that XML becomes part of something larger that may be stored or sent elsewhere. A reader that does not know the element probably rejects it, and I have no way to establish here that every consumer is ready. An additional element therefore has to be something the caller chooses.

A settable switch on the entity is the other candidate. It would travel with a data object that is also copied and handled by XmlSerializer, and one piece of code could leave it on for another. Whether the order belongs in the output is a property of a single write, not of the measuring point, so a parameter is the better carrier. I add one overload taking a bool for the string form and one taking the writer, the name helper and a bool for the streaming form.

The streaming overload calls the existing two-argument method first and then appends SortOrder if it is requested and present. That keeps one place that knows the common elements, and the established method body is untouched. It also means that any override of the two-argument method in a derived class, if there is one, still takes part. The string form moves into the overload with the bool, and the parameterless ToXml() becomes a call to it with false. It passes null as the name helper, which is the default value the old call ToXml(writer) supplied anyway.

Overload resolution deserves a check, since the names are shared. The new streaming overload has no optional parameters, so ToXml(writer) and ToXml(writer, helper) can only bind to the existing method. ToXml() and ToXml(false) differ in parameter count. Existing calls therefore compile and mean what they mean now. I make both additions virtual, in line with the property beside them; the persistence layer probably expects virtual members on its entities.

With the new lines, the point with SortOrder 7 gives the same text as before from ToXml(). From ToXml(true) it gives the same elements followed by a SortOrder element containing 7. On reading, the branch picks up "7", Int32.Parse returns 7, and the property is restored. Placing the element after Name is harmless to the reading side, since it recognises the element by its name.

For a point whose SortOrder is null, ToXml(true) writes no such element, so its output equals that of ToXml(). This has a limit worth stating: reading that XML into an object that already has SortOrder 3 leaves the 3 in place, because only a SortOrder element triggers the assignment. I accept that, as the request is about carrying a value along and not about transmitting its absence. A value of 0 is different from null and is written, and a negative number goes through ToString and Int32.Parse, both under the current culture.

The comments need to follow. The SortOrder property gets a summary saying that the hand-written XML contains it only on request, since its XmlElement attribute could otherwise suggest that it is always there. The reading branch gets a remark that the element is optional and that its absence leaves the property alone. Without these, the next person would probably take the asymmetry in the default output for an oversight and change it for everyone.

A test should pin down three things. First, ToXml() and ToXml(false) return identical strings without a SortOrder element for a point that has a value. Second, ToXml(true) read into a new object restores 7, and likewise 0. Third, ToXml(true) on a point without a value equals ToXml(). A further check that writes through an XmlWriter inside a caller's own root element, with and without the request, covers the streaming form, which like its sibling leaves the enclosing tags to the caller.

@@ -165,6 +165,10 @@
         }
 
 
+        /// <summary>
+        /// Position of this measuring point among others. FromXml always accepts it, but the
+        /// hand-written XML contains it only when the caller asks for it, see ToXml(bool).
+        /// </summary>
         [XmlElement]
         [XmlName("SortOrder")]
         public virtual int? SortOrder { get; set; }
@@ -370,7 +374,9 @@
                                     errorPropertyType = typeof(Int32);
                                     tmpVal = reader.ReadElementContentAsString();
                                     // SortOrder is parsed like the other optional numbers: empty
-                                    // text gives null.
+                                    // text gives null. The element is optional, because ToXml
+                                    // writes it only on request. Without it the property keeps its
+                                    // current value.
                                     SortOrder = !string.IsNullOrWhiteSpace(tmpVal) ? (Int32?)Int32.Parse(tmpVal) : null;
                                 }
                                 else
@@ -416,7 +422,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default form, which does not contain the SortOrder.
+        /// </summary>
         public override String ToXml()
+        {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Writes the complete document. With includeSortOrder set, a SortOrder that has a value
+        /// is part of it, so that FromXml can restore the order of measuring points.
+        /// </summary>
+        public virtual String ToXml(bool includeSortOrder)
         {
             XmlNameHelper helper = new XmlNameHelper(typeof(NhMeasuringPoint));
             string xmlClassname = helper.GetXmlClassname();
@@ -430,7 +448,7 @@
                 // while looking for the root element.
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
                 writer.WriteStartElement(helper.GetXmlClassname());
-                ToXml(writer);
+                ToXml(writer, null, includeSortOrder);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
@@ -520,6 +538,26 @@
             writer.WriteStartElement("Name");
             writer.WriteValue(Name);
             writer.WriteEndElement();
+            // SortOrder is left out on purpose. Readers of the default form may not expect the
+            // element, so only the overload with includeSortOrder writes it.
+        }
+
+        /// <summary>
+        /// Writes the same child elements as ToXml(XmlWriter, XmlNameHelper), followed by the
+        /// SortOrder if includeSortOrder is set. Here too the caller supplies the enclosing start
+        /// and end tags.
+        /// </summary>
+        public virtual void ToXml(XmlWriter writer, XmlNameHelper nameHelper, bool includeSortOrder)
+        {
+            ToXml(writer, nameHelper);
+            // Like the other optional values, a missing SortOrder produces no element at all. Zero
+            // is a value and is written.
+            if (includeSortOrder && SortOrder != null)
+            {
+                writer.WriteStartElement("SortOrder");
+                writer.WriteValue(SortOrder.Value.ToString());
+                writer.WriteEndElement();
+            }
         }
         #endregion
     }
